UITextureWrap mishandles names and releases that arrive around Start. If the name is an empty string when Start runs, every name assigned later is stored but never loaded, so the widget stays blank for good. Clearing an earlier name with null before Start still requests a load, for a null name. Release before Start can fail on the missing UITexture, and leaves the waiting name to be loaded anyway. Names set after Start should always load, and a name cleared or released before Start should not. An empty name must still keep the default texture from appearing.

The component has two modes. Before Start has finished, the textureFileName setter only marks texFileChanged and leaves the load to Start; afterwards, when init is true, the setter asks for the load itself. That split is sound only if Start always reaches the line that sets init, and if the mark always describes a name that is still wanted. Neither holds today.

The first break is the early return. When texFileName equals string.Empty, Start leaves before init = true. Take a wrap whose owner assigns "" before Start and "Icons/sword" afterwards. The setter stores "Icons/sword.png", sets enabled and texFileChanged, finds init false and stops. Start does not run a second time, so nobody ever picks the mark up, and each further name ends the same way. With the new lines Start sets init whatever the name is, so the same assignment goes straight on to LoadAssetAsync with "Icons/sword.png".

The second break is the mark outliving its name. Assign "Icons/sword" and then null before Start: the setter stores null and returns, but texFileChanged is still true from the first assignment. Start compares null with string.Empty, which is not equal, and with no default texture it calls LoadAssetAsync with a null name. Once the empty-or-null branch clears the mark, Start finds nothing waiting and requests nothing. If a default is configured, the null case still picks it up, because assigning the default sets the mark again.

Release has the same gap. It clears enabled, then writes to uiTexComp.material, yet uiTexComp is looked up in Start. Unless the public field was already filled in, a Release before Start throws a NullReferenceException. Where the field is filled in, the mark survives and Start requests a texture that OnLoadOverTexture then drops because enabled is false. Clearing the mark and looking the component up on demand closes both. I prefer the lookup to simply skipping the material line, since a material assigned beforehand should be cleared by Release at any time.

The tempting short fix is to move init = true to the top of Start. That would be wrong: the default texture is assigned through the same property, so with init already true the setter would load it directly, and Start's own check could then request it again. So init has to be set after the default is assigned and before the pending load starts. Setting it before the load also helps if the loader ever calls back immediately and finishHandler assigns another name, because that name then loads instead of being merely marked.

With init set on every path, the early return has no purpose beyond skipping the default. The comment above it says the texture is deliberately not set automatically in that case, so I keep that rule as a condition on the default assignment. No load slips through for an empty name, because the setter has cleared the mark by then. Start and the setter then share one small method that consumes the mark and issues the request, so the mark is false after either route, whereas today the setter's direct load leaves it true.

Callers set textureFileName from many frames, and those assignments keep their meaning: the extension handling is untouched and the log message stays. I leave one thing alone on purpose: an empty name given after Start still does not cancel a load already under way, since enabled is left as it was. Changing that would be a separate decision about what an empty name means on screen.

Tests should pin the order of events against a fake loader. An empty name, Start, then "Icons/sword" gives exactly one request, for "Icons/sword.png". "Icons/sword", null, then Start without a default gives none. A default with no earlier name gives exactly one request, which guards the placement of init. An empty name with a default gives none at Start. Finally, "Icons/sword", Release, then Start without a default neither throws nor requests anything, and a name assigned after that loads normally.

@@ -26,28 +26,33 @@
     {
         uiTexComp = GetComponent<UITexture>();
         //依赖于html外部的创建和销毁，不自动设置texture，存在此文件（hide，way点移动后导致时序有问题）
-        if (texFileName == string.Empty)
-            return;
+        bool keepEmpty = texFileName == string.Empty;
 
         //设置了默认的贴图
-        if (!string.IsNullOrEmpty(defaultTextureName))
+        // defaultTextureName, when present, replaces any name set earlier except an empty one.
+        if (!keepEmpty && !string.IsNullOrEmpty(defaultTextureName))
             textureFileName = defaultTextureName;
 
-        // Reached when a name was set before Start or a default applies; defaultTextureName, when
-        // present, replaces any name set earlier.
-        if (texFileChanged)
-        {
-            texFileChanged = false;
-            // 加载新图片
-            Welvavex.Base.Res.IResFact.Inst().LoadAssetAsync(texFileName, this, "OnLoadOverTexture", isUseLocalRes);
-        }
-        // From here on the textureFileName setter loads directly. An early return above leaves
-        // init false, so later names only mark texFileChanged and start no load.
+        // From here on the textureFileName setter loads directly. This has to follow the default
+        // above, which would otherwise be loaded by the setter already.
         init = true;
+        LoadPendingTexture();
     }
     #endregion
 
     #region functions
+
+    // Starts the load of texFileName if a name is waiting, and takes the mark away so that the
+    // same name is requested only once.
+    void LoadPendingTexture()
+    {
+        if (!texFileChanged)
+            return;
+
+        texFileChanged = false;
+        // 加载新图片
+        Welvavex.Base.Res.IResFact.Inst().LoadAssetAsync(texFileName, this, "OnLoadOverTexture", isUseLocalRes);
+    }
 
     void OnLoadOverTexture(string name,Welvavex.Base.Res.AssetRef ar)
     {
@@ -107,10 +112,13 @@
         set 
         {
             texFileName = value;
-            // An empty or null name is stored but starts no load and leaves enabled and
-            // texFileChanged as they were.
+            // An empty or null name is stored, starts no load and withdraws a name that still
+            // waits for Start. enabled stays as it was.
             if (value == string.Empty || value == null || value.Length == 0)
+            {
+                texFileChanged = false;
                 return;
+            }
 
             // 检查是否后缀存在,否则加后缀
             string ext = System.IO.Path.GetExtension(texFileName);
@@ -126,8 +134,7 @@
             if (init)
             {
                 Debug.Log("set textureFileName 2");
-                // 加载新图片
-                Welvavex.Base.Res.IResFact.Inst().LoadAssetAsync(texFileName, this, "OnLoadOverTexture", isUseLocalRes);
+                LoadPendingTexture();
             }
         }
     }
@@ -145,6 +152,11 @@
         // Clearing this flag first makes any load still in flight return early in
         // OnLoadOverTexture.
         enabled = false;
+        // A name that still waits for Start is dropped as well.
+        texFileChanged = false;
+        // Release may come before Start has looked the component up.
+        if (uiTexComp == null)
+            uiTexComp = GetComponent<UITexture>();
         uiTexComp.material = null;
         if (asset != null)
         {
